When a name or phone dialog is opened without a way to store the value, it only shows it, yet it still offers OK and Cancel as if there were something to accept or reject. The one thing people usually want from such a view, the whole value to paste elsewhere, has to be gathered field by field. The view-only dialog should let the user put the complete value on the clipboard in one step, as a single line without gaps for blank parts, and should offer just one way to close. Nothing to copy, or a busy clipboard, must not cause an error. Editing stays as it is.

The dialog has two modes but only one set of buttons. With `readOnly` true, the text boxes are locked through `ReadOnly = readOnly`, yet OK and Cancel are created exactly as they are for editing. Whichever one the user presses, the line after `ShowDialog` returns false, because the condition ends in `|| readOnly`. So the view offers a choice that has no meaning, and OK suggests that something is being confirmed.

The mode is in real use: the account list opens the name of a contact with null in place of the delegate. Somebody who opens a name there most likely wants to read it or reuse it in a letter or a message. Each part sits in its own box, so taking the whole name means selecting and copying once per filled box and putting the pieces together by hand. That is the gap worth closing, and the useless OK button occupies just the spot where a Copy button can go.

I keep the decision inside `Edit`, which already receives `readOnly` and the `values` array. In the view-only case it gets Copy and Close, otherwise OK and Cancel, at the same positions as today. I could add a parameter to the public methods so that callers ask for copying, but the absent delegate already says that the dialog is for viewing, and every caller would then have to learn a new option for no gain. Offering Copy while editing is also possible, but there it would be unclear whether it takes the stored value or the text being typed, so I leave the editable dialog alone.

The copied text is built by a small helper that drops blank entries, trims the rest and joins them with single spaces in the order of the array. For a name whose values are "Dr.", "Jane", null, "Doe" and "Jr.", the present dialog gives five separate boxes and no combined text at all; with the new lines Copy puts "Dr. Jane Doe Jr." on the clipboard. A plain join over all five would leave a double space where the third value is missing, which is why the filter matters. A phone number is an array with one element, so the same helper returns just that number, trimmed, and no separate path is needed.

An empty value needs care, because `Clipboard.SetText` throws on an empty string. If all the values are null or blank, the helper returns an empty string and Copy is created disabled, so the call is never reached with nothing to copy. The text can be computed once when the dialog is built, since the boxes are locked and the values cannot change while it is open.

The clipboard is shared by every program on the desktop, and `SetText` raises `ExternalException` when it cannot get hold of it. Left unhandled in a click handler, that would surface as an application error for something the user can simply try again. I catch that one exception type and show a short warning owned by the dialog, with the dialog's caption as its title. Other exceptions are not swallowed. This is why `System.Runtime.InteropServices` joins the imports, next to `System.Linq` for the filter.

Close carries `DialogResult.Cancel` and serves as both the accept and the cancel button, so Enter from a text box and Escape both dismiss the view. Copy has `DialogResult.None`, so pressing it leaves the dialog open and the user can still read the fields or copy again. The return value does not move: a view-only dialog still ends in false. The `readOnly` check after `ShowDialog` is now redundant, since no button there yields OK, but it states the rule plainly and costs nothing, so I keep it.

Creating a button is now needed four times with the same size, so a little `AddButton` helper carries the construction and adds the button to the form. OK is still added before Cancel, which keeps the tab order, and it keeps its caption, result and place. The two summaries change as well, because the class comment says that without a delegate the dialog only shows the value, and that is no longer the whole story.

A test is most useful on the joined text: all parts filled, a gap in the middle, parts with surrounding spaces, a single number, and nothing but null or blank entries giving an empty string. The helper is private, so that needs either a look through reflection or a check by hand. By hand I would also confirm that Copy is greyed out for an empty name, that it leaves the dialog open, that Enter and Escape close the view, and that an editable dialog still shows OK and Cancel and stores as before.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using MELDADEX.APP.Forms;
@@ -9,7 +11,7 @@
 	/// <summary>
 	/// The small dialogs that edit a contact's name by its parts and a phone number. Each returns
 	/// true when the user changed the value and it was stored through the given delegate; with
-	/// no delegate the dialog only shows the value.
+	/// no delegate the dialog only shows the value and offers to copy it to the clipboard.
 	/// </summary>
 	public static class OutlookEditor
 	{
@@ -42,7 +44,8 @@
 			return true;
 		}
 
-		/// <summary>Shows the fields in a dialog; true when the user pressed OK on an editable one.</summary>
+		/// <summary>Shows the fields in a dialog; true when the user pressed OK on an editable one.
+		/// A read-only one has Copy and Close in place of OK and Cancel.</summary>
 		static bool Edit(string caption, string[] labels, string[] values, bool readOnly)
 		{
 			using (var form = new Form())
@@ -62,17 +65,51 @@
 					boxes[i] = new TextBox { Text = values[i] ?? "", Location = new Point(92, 9 + i * 28), Size = new Size(216, 21), ReadOnly = readOnly };
 					form.Controls.Add(boxes[i]);
 				}
-				var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(152, labels.Length * 28 + 18), Size = new Size(75, 25) };
-				var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(233, labels.Length * 28 + 18), Size = new Size(75, 25) };
-				form.Controls.Add(ok);
-				form.Controls.Add(cancel);
-				form.AcceptButton = ok;
-				form.CancelButton = cancel;
+				int top = labels.Length * 28 + 18;
+				if (readOnly)
+				{
+					string text = FullText(values);
+					Button copy = AddButton(form, "Copy", DialogResult.None, 152, top);
+					copy.Enabled = text != "";
+					copy.Click += (s, e) => CopyText(form, text);
+					form.AcceptButton = form.CancelButton = AddButton(form, "Close", DialogResult.Cancel, 233, top);
+				}
+				else
+				{
+					form.AcceptButton = AddButton(form, "OK", DialogResult.OK, 152, top);
+					form.CancelButton = AddButton(form, "Cancel", DialogResult.Cancel, 233, top);
+				}
 
 				if (form.ShowDialog() != DialogResult.OK || readOnly) return false;
 				for (int i = 0; i < labels.Length; i++) values[i] = boxes[i].Text.Trim();
 				return true;
 			}
 		}
+
+		static Button AddButton(Form form, string text, DialogResult result, int left, int top)
+		{
+			var button = new Button { Text = text, DialogResult = result, Location = new Point(left, top), Size = new Size(75, 25) };
+			form.Controls.Add(button);
+			return button;
+		}
+
+		/// <summary>The values on one line, blank ones left out; empty when there are none.</summary>
+		static string FullText(string[] values)
+		{
+			return string.Join(" ", values.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim()));
+		}
+
+		/// <summary>Puts the text on the clipboard; tells the user when the clipboard is not available.</summary>
+		static void CopyText(Form form, string text)
+		{
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(form, "The text could not be copied to the clipboard. Please try again.", form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
